The list of records assigned to a coder always comes back by visit date, visit time and chart number, and it is cut off at the row cap from the user's profile. A coder holding more records than the cap only ever sees the earliest visits, even when a later visit has been waiting in their queue far longer. Let callers ask for the list by assignment time instead, longest-held first or most recently assigned first, with records lacking an assignment time at the end. Callers that ask for nothing must get today's order.

The query lists what one coder holds in the abstract queue, and its last line fixes the order to `v.VisitDate, v.VisitTime, cpi.ChartNumber`. `Execute` takes only the control detail and the coder, so a caller has no say in that order. The rows do carry an `AssignTime` column, built from `q.AssignedTime`, so the query already knows when each record reached the coder but does nothing with it beyond showing it.

This would be only a matter of taste if every row came back, but the command also reads a row cap from `Abstract_NumberOfRecords` in the profile. In SQL Server a capped select with an order by keeps the first rows in that order, so the order decides which records are listed at all. A caller cannot repair this by sorting the returned `DataSet`, because the rows it wants may never have been returned. The choice has to be made inside the statement.

Take a cap of 2 and three records for one coder. A has a visit on 1 March and was assigned on 10 May at 09:00. B has a visit on 5 March and was assigned on 8 May at 14:30. C has a visit on 20 March and was assigned on 2 May at 08:15. Today the result is A then B, and C, which has waited longest, is missing. With the oldest assignment first the result becomes C then B. With the newest first it is A then B, which happens to match today's list but for a different reason.

I considered raising or bypassing the cap, but that overrides a profile setting somebody chose, and it still leaves the coder to find the oldest assignment by eye. A filter on assignment time would also work, but it makes the caller guess a date range, and the class comment says this query takes no filters. An ordering choice answers the question directly and leaves the set of qualifying records alone, since the `where` line is untouched.

I want the choice to be a small enum rather than a boolean or a raw SQL fragment. There are three meaningful orders, so a boolean falls one short, and passing column text in from outside would tie callers to the aliases used in this statement. `eAbstractAssignedOrder` follows the `e` prefix already seen on `eCommandType` and `eProfileElement`. Its visit order is the zero value and also the default of the new optional parameter on `Execute`. The abstract queue sub tool window calls `Execute` with just the control detail and a user ID, so that call still compiles and still gets the visit order.

The sort must use `q.AssignedTime` itself and not the displayed column. The display keeps 16 characters of style 120, which stops at the minute, so records assigned at 14:30:05 and 14:30:40 both read 14:30. Sorting on that text would treat them as equal and let the visit date decide between them. Sorting on the column puts 14:30:05 ahead when the oldest comes first and behind when the newest comes first. The column is probably a datetime, given how it is converted, and that is worth confirming against the schema.

Missing assignment times need a decision. The `isnull` around the display suggests the column can be null, and SQL Server sorts nulls first in ascending order. Without care, the longest-held list would open with records whose waiting time is unknown, and under a small cap they could crowd out the ones the caller asked for. I put a null check ahead of the time in both directions, so such records always come last. They are still returned when the cap leaves room for them.

Ties matter as well, because records handed out in one batch may well share an assignment time. I keep the visit date, visit time and chart number after the assignment time, so equal times fall back to the familiar order. The visit columns live in one constant inside the helper that builds the clause, so the default text and the tie-break cannot drift apart. Any value outside the three named ones also falls back to the visit order, which seems kinder for a list than failing.

A test should pin down that a call without an order sends the same order by text as before, character for character. Against a database, the three records above with a cap of 2 should give A and B by default, C and B for oldest first, and A and B for newest first. A fourth record without an assignment time should come last in both assignment orders once the cap is raised to 4. Two records sharing an assignment time should come out by visit date. The class comment states the fixed order today, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the query listing records held in the abstract queue by one coder, ordered by
- * visit date, visit time and chart number. Records whose IsDelete is 1 or 3 are excluded. Unlike
+ * Builds and runs the query listing records held in the abstract queue by one coder. The order is
+ * visit date, visit time and chart number unless the caller asks for the assignment time, oldest
+ * or newest first. Records whose IsDelete is 1 or 3 are excluded. Unlike
  * cAQ_GetAbstract, it takes no filters and is not tied to one module. Instead, it joins the DAD,
  * SDS and NACRS tables side by side and lets OR conditions pick whichever module's rows exist for
  * each record.
@@ -13,20 +14,54 @@
 using System.Data;
 using System.Text;
 
+internal enum eAbstractAssignedOrder
+{
+    // Visit date, visit time and chart number; used when the caller asks for no order.
+    VisitDate = 0,
+    // Records the coder has held longest come first.
+    AssignedOldestFirst = 1,
+    // Records most recently assigned to the coder come first.
+    AssignedNewestFirst = 2
+}
+
 internal static class cAQ_GetAbstractAssigned
 {
-    internal static DataSet Execute(ICoreControlDetail coreControlDetail, long coder)
+    internal static DataSet Execute(ICoreControlDetail coreControlDetail, long coder,
+        eAbstractAssignedOrder order = eAbstractAssignedOrder.VisitDate)
     {
-        return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, coder));
+        return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, coder, order));
     }
 
-    private static ICommand Command(ICoreControlDetail coreControlDetail, long coder)
+    private static string OrderByClause(eAbstractAssignedOrder order)
+    {
+        // The visit columns are the default order and also settle ties between records that were
+        // assigned at the same time.
+        const string visitOrder = "v.VisitDate, v.VisitTime, cpi.ChartNumber";
+        // SQL Server sorts nulls first when ascending, so records without an assignment time are
+        // pushed to the end explicitly, whichever direction is asked for.
+        const string missingLast = "case when q.AssignedTime is null then 1 else 0 end";
+
+        switch (order)
+        {
+            case eAbstractAssignedOrder.AssignedOldestFirst:
+                return $"order by {missingLast}, q.AssignedTime, {visitOrder}";
+
+            case eAbstractAssignedOrder.AssignedNewestFirst:
+                return $"order by {missingLast}, q.AssignedTime desc, {visitOrder}";
+
+            default:
+                return $"order by {visitOrder}";
+        }
+    }
+
+    private static ICommand Command(ICoreControlDetail coreControlDetail, long coder, eAbstractAssignedOrder order)
     {
         string dateFormat = cCommonMethods.GetSQLDateFormat(coreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
         StringBuilder commandText = new StringBuilder();
 
         // The profile row cap follows the same 1..999 rule, but non-multi-abstracting users are
-        // not forced down to one record.
+        // not forced down to one record. The cap keeps the first rows of the requested order, so
+        // the order also decides which records are listed when the coder holds more than the cap.
         long numberToShow = cCommonMethods.ParseInteger(coreControlDetail.Profile.GetProfileElement(eProfileElement.Abstract_NumberOfRecords));
 
         if (numberToShow <= 0 || numberToShow > 999)
@@ -45,7 +80,8 @@
         commandText.AppendLine("NurseArea = isnull(LU_NurseAreas.UserCode, ''), ");
         commandText.AppendLine("MainProvider = isnull(PRVDR_LookUp.UserCode, ''), ");
         // Every row here has a queue entry, so AssignTime shows the assignment time as the first
-        // 16 characters of style 120, which is down to the minute.
+        // 16 characters of style 120, which is down to the minute. Ordering by assignment uses
+        // q.AssignedTime itself, so records assigned within the same minute still sort correctly.
         commandText.AppendLine("AssignTime = isnull(left(convert(varchar(50), q.AssignedTime, 120), 16), ''), ");
         commandText.AppendLine("r.AppID ");
         // The inner join from the queue limits rows to queued records, and the coder filter below
@@ -80,7 +116,7 @@
         commandText.AppendLine("left join PRVDR_LookUp with (nolock) on PRVDR_LookUp.RecordID = d_p.ProviderNumber or PRVDR_LookUp.RecordID = n_p.ProviderNumber or PRVDR_LookUp.RecordID = s_p.ProviderNumber");
 
         commandText.AppendLine($"where q.coder = {coder} and r.isDelete not in (1, 3) ");
-        commandText.AppendLine("order by v.VisitDate, v.VisitTime, cpi.ChartNumber");
+        commandText.AppendLine(OrderByClause(order));
 
         return new cCommand(eCommandType.TextStatement, commandText.ToString());
     }
